The tracking client can only look up one item per call, so anyone showing a list of items has to write their own loop and match each answer to its id. Both asynchronous lookups should also accept several items and return the tracking data by item id.

Both asynchronous lookups end the same way: they send one named operation, GetGpsTrackingForItem or GetMostRecentGpsDataForItem, and return a single GpsTrackingDto. A caller with a list of items therefore has to loop, await each call and remember which answer belongs to which Guid. Nothing in the returned type as used here promises that the item id comes back with the data, so that pairing has to come from the request side. It belongs in the client, once for each way of identifying the caller.

I build the new methods, GetGpsTrackingForItemsAsync and GetMostRecentGpsDataForItemsAsync, on the existing single-item ones. A real batch operation would save round trips, but it would need a new operation name that the service probably does not know, so the requests stay exactly as they are now. Starting all tasks together with Task.WhenAll is tempting, but whether the base client tolerates overlapping requests still has to be checked, and a long list would hit the service all at once. Awaiting them one after another is slower but safe.

Repeated ids need care, because asking twice for the same item is wasted work. Passing the ids through a HashSet settles that. Take the ids A, B, A: today a caller's plain loop sends three requests and gets three loose results, while the new method sends two and returns a dictionary with the keys A and B. An empty sequence sends nothing and gives an empty dictionary. If the service answers with null for an item, its key is still present with a null value, so the caller can tell that it was asked for. If one request fails, the exception surfaces on await and no partial result is returned, which I prefer to silently leaving items out.

A test should pin down the number of requests for repeated ids, the pairing of id and result, the empty case, and that orgId or p and scanTypes reach every request unchanged. The new methods sit on the client class only. Code that holds an ILastScanInformationService does not get them until that interface is extended, which is a separate decision because it would affect any other implementers.

@@ -44,6 +44,18 @@
             return await SendRequestAsync<GpsTrackingDto>(methodName, dict, true);
         }
         /// <summary>
+        /// Sends one request per distinct item, one after another; the result is keyed by item id.
+        /// </summary>
+        public async Task<Dictionary<Guid, GpsTrackingDto>> GetGpsTrackingForItemsAsync(string orgId, IEnumerable<Guid> itemIds, List<int> scanTypes)
+        {
+            var result = new Dictionary<Guid, GpsTrackingDto>();
+            foreach (var itemId in new HashSet<Guid>(itemIds))
+            {
+                result[itemId] = await GetGpsTrackingForItemAsync(orgId, itemId, scanTypes);
+            }
+            return result;
+        }
+        /// <summary>
         /// Principal is written fully qualified because this file has no using for
         /// GARMEVIO.Users.Client.
         /// </summary>
@@ -69,5 +81,17 @@
             var methodName = "GetMostRecentGpsDataForItem";
             return await SendRequestAsync<GpsTrackingDto>(methodName, dict, true);
         }
+        /// <summary>
+        /// Sends one request per distinct item, one after another; the result is keyed by item id.
+        /// </summary>
+        public async Task<Dictionary<Guid, GpsTrackingDto>> GetMostRecentGpsDataForItemsAsync(GARMEVIO.Users.Client.Principal p, IEnumerable<Guid> itemIds, List<int> scanTypes)
+        {
+            var result = new Dictionary<Guid, GpsTrackingDto>();
+            foreach (var itemId in new HashSet<Guid>(itemIds))
+            {
+                result[itemId] = await GetMostRecentGpsDataForItemAsync(p, itemId, scanTypes);
+            }
+            return result;
+        }
     }
 }
